A position carries a unit price, a unit and a currency, but it cannot say what a quantity of it costs. Every caller multiplies the unit price by hand. A missing price then fails with an exception, a NaN or infinite price spreads silently, rounding differs from caller to caller, and nothing stops prices in different currencies from being added together. The position should calculate the price for a quantity, rounded to a requested number of decimals. It should also total several positions with their quantities, and fail clearly when their currencies differ.

Today the class is a plain holder. `UP` is a nullable double behind a trivial getter and setter, and `Currency` and `Unit` are strings with a documented limit of 50 characters. The only behaviour is `IsValid`. It checks id and name through the base call, then checks the three strings with `CpiValidator.ValidateProperty`. `RNoPart` is required, and `Unit` and `Currency` may be null. The unit price takes no part in any of this. Nothing in the class ever uses the three price-related fields together, even though they only mean something together.

The need comes from the model itself. A position in a Wbs is where quantities get priced, yet a caller who wants the cost of 3 units has to write `pos.UP.Value * 3`. If `UP` is null, that throws an `InvalidOperationException` with nothing to say which position was meant. If `UP` holds NaN or an infinity, which the setter accepts and `IsValid` never looks at, the result is NaN or infinite and flows on into totals. Rounding is left to each caller. Summing several positions is worse, because the currency of each one is never consulted. A total of 100 in one currency plus 50 in another comes out as 150 with no complaint.

I want the position to own this arithmetic. The first piece is a read-only `HasUnitPrice` that is true only when `UP` has a value that is neither NaN nor infinite. This gives one definition of "usable price" that the calculation and callers share. I deliberately do not make the `UP` setter reject non-finite values. Data may already be loaded through that setter, and tightening it would change behaviour for existing callers and stored positions. Treating such a value as "no price" in the new calculation is the compatible choice. I also extend the `UP` doc comment to say so, because otherwise the comment gives no hint of this rule.

The second piece is `CalculatePrice(quantity, decimals)`. It returns a `double?`. The result is null when there is no usable unit price, and otherwise `UP * quantity` rounded with `Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. I chose away-from-zero because commercial rounding is what people expect of prices. The default banker's rounding would turn 1.25 into 1.2, which looks like a bug on an invoice. Returning null instead of throwing keeps "this position is not priced" as a normal state. That state is legal: `IsValid` allows a position without a unit price, and the test that validates `new Position("p1", "Wall", "01.002")` successfully relies on it. A quantity that is NaN or infinite is a caller error, so it throws `ArgumentOutOfRangeException`. Negative quantities stay allowed, since credits and deductions are real.

The decimals must lie between 0 and 15, which is the range `Math.Round` accepts. I check this myself against a private constant, so the exception names the parameter and states the allowed range in plain words. This is the only new field-level addition, and it sits next to the other private fields.

The third piece is currency matching. `IsPricedIn(currency)` compares the position's currency with the given one. It ignores case and surrounding white space, using `StringComparison.OrdinalIgnoreCase` after trimming. Currency codes typed as "EUR" and " eur " should count as the same, and ordinal comparison avoids culture surprises. A null or blank currency becomes null before the comparison. That makes "no currency" match only "no currency", and `string.Equals(null, null)` gives true, which is what I want for positions that were never given a currency. The trimming helper is private and sits right next to the method that uses it.

The fourth piece is the static `SumPrices`. It takes pairs of position and quantity as `IEnumerable<KeyValuePair<Position, double>>`, which needs `System.Collections.Generic` in the imports. It also takes the decimals and returns the currency of the total as an out parameter. Each pair goes through `CalculatePrice`, so the quantity and decimals checks and the unpriced-means-null rule are the same as for a single position. Positions without a usable price are skipped. The first priced position fixes the currency, and every later priced position must pass `IsPricedIn` for it. A mismatch throws `InvalidOperationException` with the `RNoPart` and both currencies in the message. The caller then learns which position broke the total. A `null` entry in the sequence is rejected as an argument error, and so is a null sequence. Both are plain misuse of the new method and not a state of the data.

I considered returning a price per currency, a dictionary of totals, instead of throwing. That hides the mistake, though. A Wbs that mixes currencies without conversion is almost always wrong, and a caller who truly wants per-currency totals can group the positions first. I also considered a conversion rate parameter. That would bring exchange rates into a model class that has no notion of them, so I leave it out.

Rounding happens twice in the sum: once per position and once on the total. Each line of a price list is shown rounded, so the total should be the sum of the rounded lines. Floating-point addition of already rounded values can still leave noise, as in 0.1 + 0.2 giving 0.30000000000000004, and the final `Math.Round` with the same decimals removes it. When no position carries a price, the total is null and the out currency stays null. This is different from a total of 0, which arises when priced positions have zero quantities.

Some example values. Take a position with `UP` 12.5, `Currency` "EUR", quantity 3 and 2 decimals. Today the caller gets 37.5 only by multiplying by hand. With the new method, `CalculatePrice(3, 2)` gives 37.5. With `UP` 2.5, quantity 0.5 and 1 decimal, the raw product 1.25 is exactly representable, and away-from-zero rounding gives 1.3. Default `Math.Round` would give 1.2. Now sum two positions: 12.5 "EUR" times 3, and 4 " eur " times 2. `SumPrices` returns 45.5 with currency "EUR". If the second position were in "CHF" instead, the call throws, where the hand-written loop today would report 45.5. A position whose `UP` is null, or NaN, contributes nothing and does not stop the sum.

There are a few edge cases. A very large unit price times a large quantity can overflow to infinity. `Math.Round` passes infinity through, so the result is infinite and not silently wrong. I accept that rather than add a check no caller is likely to hit. A position with a currency but no price never fixes the currency of the sum, because it is skipped before the currency is considered. The out parameter is assigned before the loop, so every path leaves it definitely assigned.

Nothing existing changes. The constructors, the properties and `IsValid` keep their behaviour and messages. The validation tests, which check a missing `RNoPart` and one that is 51 characters long, stay as they are. The factory that builds positions from an id and a name is unaffected. Everything new sits on top.

Tests should pin down the following. `CalculatePrice` returns null for a null and for a NaN `UP`, and the 1.25 to 1.3 midpoint case. It rejects a NaN quantity, and decimals of -1 and 16. `IsPricedIn` matches across case and white space, and matches null only against blank. `SumPrices` skips unpriced positions, returns null with a null currency for an all-unpriced list, totals matching currencies, and throws on a mismatch with the offending `RNoPart` in the message.

@@ -1,5 +1,6 @@
 #region Imports
 using System;
+using System.Collections.Generic;
 using QuariNex.Components.CPI;
 using QuariNex.Components.CPI.Common;
 using QuariNex.Components.Model.CPI;
@@ -18,6 +19,8 @@
 		private string _currency;
 		private string _unit;
 
+		private const int MaxPriceDecimals = 15;
+
 		/// <summary>
 		/// RNoPart of the position: Unique Key in a Wbs (max. length 50).
 		/// </summary>
@@ -28,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Unit price
+		/// Unit price. A NaN or infinite value is kept as set, but the price calculation treats it as no unit price.
 		/// </summary>
 		public double? UP
 		{
@@ -37,12 +40,38 @@
 		}
 
 		/// <summary>
+		/// True if the position carries a usable unit price, i.e. UP is set and is a finite number.
+		/// </summary>
+		public bool HasUnitPrice
+		{
+			get { return _up.HasValue && !double.IsNaN(_up.Value) && !double.IsInfinity(_up.Value); }
+		}
+
+		/// <summary>
 		/// Currency of the Unit Price (max. length 50)
 		/// </summary>
 		public string Currency
 		{
 			get { return _currency; }
 			set { _currency = value; }
+		}
+
+		/// <summary>
+		/// Checks whether the unit price is given in the specified currency. The comparison ignores
+		/// case and surrounding white space; a missing currency only matches another missing one.
+		/// </summary>
+		public bool IsPricedIn(string currency)
+		{
+			return string.Equals(NormalizeCurrency(_currency), NormalizeCurrency(currency), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeCurrency(string currency)
+		{
+			if (currency == null || currency.Trim().Length == 0)
+			{
+				return null;
+			}
+			return currency.Trim();
 		}
 
 		/// <summary>
@@ -109,6 +138,24 @@
 			_up = UP;
 			_unit = unit;
 			_currency = currency;
+		}
+
+		/// <summary>
+		/// Calculates the price of the given quantity of this position, rounded to the given number of decimals
+		/// (midpoint values are rounded away from zero).
+		/// </summary>
+		/// <param name="quantity">Quantity in the unit of the position; must be a finite number</param>
+		/// <param name="decimals">Number of decimals of the result; 0 to 15</param>
+		/// <returns>The price in the currency of the position, or null if the position has no usable unit price</returns>
+		public double? CalculatePrice(double quantity, int decimals)
+		{
+			CheckQuantity(quantity);
+			CheckDecimals(decimals);
+			if (!HasUnitPrice)
+			{
+				return null;
+			}
+			return Math.Round(_up.Value * quantity, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		public override bool IsValid(ValidationContext context)
@@ -122,5 +169,64 @@
 			result &= CpiValidator.ValidateProperty(this, "Currency", Currency, 50, true, context);
 			return result;
 		}
+
+		/// <summary>
+		/// Sums the prices of several positions, each with its own quantity. All positions that carry a unit
+		/// price must share the same currency; positions without a usable unit price are skipped.
+		/// </summary>
+		/// <param name="items">Pairs of position and quantity</param>
+		/// <param name="decimals">Number of decimals each single price and the total are rounded to; 0 to 15</param>
+		/// <param name="currency">Currency of the total, or null if no position carried a unit price</param>
+		/// <returns>The total price, or null if no position carried a usable unit price</returns>
+		public static double? SumPrices(IEnumerable<KeyValuePair<Position, double>> items, int decimals, out string currency)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			CheckDecimals(decimals);
+			currency = null;
+			double? total = null;
+			bool currencyFixed = false;
+			foreach (KeyValuePair<Position, double> item in items)
+			{
+				if (item.Key == null)
+				{
+					throw new ArgumentException("The list of positions contains a null entry.", "items");
+				}
+				double? price = item.Key.CalculatePrice(item.Value, decimals);
+				if (!price.HasValue)
+				{
+					continue;
+				}
+				if (!currencyFixed)
+				{
+					currency = NormalizeCurrency(item.Key.Currency);
+					currencyFixed = true;
+				}
+				else if (!item.Key.IsPricedIn(currency))
+				{
+					throw new InvalidOperationException(string.Format("Position '{0}' is priced in '{1}', which differs from '{2}'.", item.Key.RNoPart, item.Key.Currency, currency));
+				}
+				total = (total ?? 0) + price.Value;
+			}
+			return total.HasValue ? Math.Round(total.Value, decimals, MidpointRounding.AwayFromZero) : (double?)null;
+		}
+
+		private static void CheckQuantity(double quantity)
+		{
+			if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be a finite number.");
+			}
+		}
+
+		private static void CheckDecimals(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxPriceDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and " + MaxPriceDecimals + ".");
+			}
+		}
 	}
 }
